The slime only works if it is left enabled forever. Setting the component's `enabled` to false does nothing: it keeps wandering and spawning. Deactivating its object stops the wandering and spawning, but they never come back on re-activation, while the squash-and-stretch keeps looping. Destroying a slime leaves every spawn it created lying in the scene.

Disabling a slime should pause it cleanly. Enabling it again should resume wandering, spawning and squashing from its normal shape. Destroying it should take its spawns with it. Slimes that are never toggled should behave exactly as now.

Today all of the slime's life is set up once, in `Start`. It builds the pool and starts an endless yoyo `DOScale` on its own transform. It also kicks off two coroutines, `Move` and `Spawn`, each of which restarts itself at its end. Nothing in the class reacts to being disabled, enabled or destroyed. Every game object can be toggled, so those three cases matter and each one goes wrong in its own way.

Disabling only the component (`enabled = false`) does not stop coroutines in Unity. Only deactivating the game object does that. So a disabled slime keeps stepping around its fence and dropping spawns, and the switch is meaningless. Deactivating the object does stop both coroutines. When the object comes back, though, `Start` does not run again, so the slime sits frozen. DOTween tweens are not tied to the object's active state either, so the squash tween most likely keeps animating the scale of the inactive object the whole time.

Destroying the slime has a separate cost. `create` instantiates each `SlimeAnimation` at the scene root, with no parent. Neither the active spawns nor the idle ones in the pool go away with the slime. The endless scale tween also outlives its target, and DOTween then probably kills it with a safe-mode warning.

The obvious idea is to move everything from `Start` into `OnEnable`, but that breaks the one place I know creates slimes. The blob gets its slime through `AddComponent<SlimeAi>()`. `AddComponent` runs `Awake` and `OnEnable` right away, before the caller can assign `Duration`, `Fencing`, `SlimeAnimationPrefab` and the rest. Those fields are probably set right after that call. If `Move` started in the first `OnEnable`, it would wait `Duration` seconds, which is still 0. It would read `Fencing.bounds` only after that wait, on a later frame, by which time the caller has assigned `Fencing`. So `Start` stays the first entry point. It builds the pool, records the base scale, marks the slime as started and begins the behaviour. `OnEnable` begins it again only once that flag is set. A slime that is never toggled therefore follows the same timeline as before.

The starting work moves into a private `Begin` shared by both paths. It needs one change. The squash target is now computed from a base scale captured once in `Start`, not from whatever `transform.localScale` is at the time. With a scale of (1, 1, 1) and `Offset` 0.15, the present code targets (1.15, 0.85, 1.15). That is fine the first time. Suppose a restart instead read the scale mid-yoyo, say at (1.075, 0.925, 1.075). The target would become (1.225, 0.775, 1.225), and the slime would get flatter with every toggle. With the captured base, `Begin` resets the scale to (1, 1, 1) and always aims at (1.15, 0.85, 1.15). `OnDisable` also restores the base scale, so a paused slime is not frozen half-squashed.

To stop the tweens I need a handle on them. Only the last `DOMove` step could be kept in a field, but steps can overlap. `Move` waits only `Duration` between steps while each `DOMove` lasts 2 seconds, so with a short `Duration` several steps run at once. Calling `transform.DOKill()` would catch them all, but it would also kill any tween another component puts on the same transform. Tagging both the squash tween and every step with `SetId(this)` and calling `DOTween.Kill(this)` hits exactly this slime's tweens. DOTween kills by target or id, so the component itself works as the id. The comment on the squash tween now also says why it starts from the captured scale.

`OnDisable` calls `StopAllCoroutines`, which covers the component-only case. It is harmless when the object is being deactivated, because those coroutines are already stopped. It returns early if `Start` never ran. In that case `BaseScale` is still zero, and there are no tweens or coroutines to stop. Unity calls `OnDisable` before `OnDestroy`, so destroying a slime now also kills its tweens cleanly instead of leaving them to DOTween's safe mode.

For the spawns, `create` records every instance it makes in a list. `OnDestroy` destroys each one that still exists, skipping any the scene already removed (the Unity null check covers that), then clears the list. I track creations myself because the pool's internals probably don't expose its items, and I only rely on the `Get` and `Put` calls the class already makes. Spawns still in flight during a plain disable are left alone. They finish their animation and return to the pool, which still exists, so a re-enabled slime reuses them.

One case needs a guard. A spawn's `Animate` callback calls `Pool.Put(spawn)`. If the slime is destroyed mid-animation, that spawn is destroyed with it, and `deactivate` would then touch `gameObject` on a dead object. Whether DOTween still fires the callback for a destroyed target is unclear, so the callback checks `spawn != null` first. I keep the self-restarting shape of `Move` and `Spawn`. `StopAllCoroutines` also catches a coroutine that one of them has just started, so those two loops are not part of the problem.

I also considered unparenting spawns on disable, or hiding spawns that are mid-animation. Either would risk a spawn being `Put` twice: once by the slime and once by its own callback when the animation finishes. Leaving in-flight spawns to finish is simpler and keeps the pool consistent.

A test should check several things. Setting `enabled = false` stops both position and scale changes, and the scale reads exactly the captured base. Setting `enabled = true` resumes stepping within `Fencing` and spawning every `SpawnTime`. Several off/on cycles leave the squash peak at base plus (Offset, −Offset, Offset) rather than drifting. Destroying a slime that has spawned a few times leaves no `SlimeAnimation` objects in the scene. A slime added with `AddComponent` whose fields are assigned right afterwards must still start normally on its first frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Core.Extensions;
 using Assets.Scripts.UI;
 using DG.Tweening;
@@ -21,6 +22,9 @@
         public SlimeAnimation SlimeAnimationPrefab;
 
         private Pool<SlimeAnimation> Pool;
+        private readonly List<SlimeAnimation> Created = new List<SlimeAnimation>();
+        private Vector3 BaseScale;
+        private bool Started;
         /// <summary>
         /// Both components lie in [0, 1), so the first heading points into +x/+z. The static rng is
         /// initialized before any instance exists.
@@ -31,10 +35,48 @@
         void Start()
         {
             Pool = new Pool<SlimeAnimation>(0, create, activate, deactivate);
+            BaseScale = transform.localScale;
+            Started = true;
+
+            Begin();
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable runs before Start, while whoever added the slime may still be
+            // filling in its fields; Start begins the behaviour that first time.
+            if (Started) Begin();
+        }
+
+        void OnDisable()
+        {
+            if (!Started) return;
+
+            // Deactivating the object stops coroutines, but disabling only this component does
+            // not, and tweens run on regardless.
+            StopAllCoroutines();
+            DOTween.Kill(this);
+            transform.localScale = BaseScale;
+        }
+
+        void OnDestroy()
+        {
+            // Spawns are created at the scene root, so they outlive the slime unless removed here.
+            foreach (var spawn in Created)
+            {
+                if (spawn != null) Destroy(spawn.gameObject);
+            }
+            Created.Clear();
+        }
+
+        void Begin()
+        {
+            transform.localScale = BaseScale;
 
             // Squash and stretch: widens x and z while flattening y by Offset, one second each
-            // way, forever.
-            transform.DOScale(transform.localScale + new Vector3(Offset, -Offset, Offset), 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            // way, forever. It always starts from the scale captured in Start, so enabling the
+            // slime again never stacks the offset.
+            transform.DOScale(BaseScale + new Vector3(Offset, -Offset, Offset), 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetId(this);
 
             StartCoroutine(Move());
             StartCoroutine(Spawn());
@@ -46,9 +88,13 @@
 
             var spawn = Pool.Get();
 
-            spawn.Animate(() => Pool.Put(spawn));
+            spawn.Animate(() =>
+            {
+                // The spawn is destroyed along with the slime and may not finish its animation.
+                if (spawn != null) Pool.Put(spawn);
+            });
 
-            // Restarting itself spawns once every SpawnTime until the object's coroutines stop.
+            // Restarting itself spawns once every SpawnTime until the slime is disabled.
             StartCoroutine(Spawn());
         }
 
@@ -75,7 +121,9 @@
 
         SlimeAnimation create()
         {
-            return Instantiate(SlimeAnimationPrefab, Vector3.zero, Quaternion.identity);
+            var spawn = Instantiate(SlimeAnimationPrefab, Vector3.zero, Quaternion.identity);
+            Created.Add(spawn);
+            return spawn;
         }
 
         IEnumerator Move()
@@ -98,7 +146,7 @@
 
             if (tries == 360) targetPosition = transform.position; // no step lands inside the fence: stay
 
-            transform.DOMove(targetPosition, 2).SetEase(Ease.InOutCubic);
+            transform.DOMove(targetPosition, 2).SetEase(Ease.InOutCubic).SetId(this);
             
             StartCoroutine(Move());
         }
